The log viewer window spells out the same zoom, cursor and time-axis settings separately for each of its charts, and decides which chart is meant in four different methods, two of which repeat the same table of integer codes. Adding or adjusting a chart means finding every copy, and a missed one leaves a chart behaving differently from its neighbours or updating and reporting different charts for one code. Each rule should be stated once. Users and the view model must notice nothing: same charts, formats, zooming, saved images, and the same failure for unknown codes.

The constructor configures seven charts by hand. For each one it makes both scale views zoomable, enables both cursors and enables selection on both, which is six assignments repeated seven times. Six of the charts additionally get two assignments that set seconds as the unit on the X side, and those same six get the "HH:mm" label format in a separate group near the top. Nothing in that code says that these are two kinds of chart; I have to work it out by comparing blocks.

The rule hiding in there is simple. A time chart has zooming, an "HH:mm" axis and seconds as its unit; ChartAF_ST has zooming only. The existing comment on ChartAF_ST says as much in words, noting that it is the only chart that gets zooming without the time settings. I want the code to say it too, so that a reader sees six charts treated one way and one chart treated another.

The second repetition is chart selection. UpdateGraphTemparature has a full switch over 0 to 4, 11 and 12, while SelectChart is described as mirroring those same codes. A comment that asks two switches to mirror each other is a warning sign: if somebody adds a code to one and not the other, the window can draw a chart whose zoomed range it cannot report. SaveGraphImage and SaveAFGraphImage each carry a further if chain that resolves an enum value to a chart before writing the image.

For the setup I use two small static helpers. EnableZoom holds the six assignments that all seven charts share, and SetUpTimeChart calls it and then adds the label format and the two seconds settings. The constructor then names each time chart once, and ChartAF_ST goes to EnableZoom directly. The distinction becomes which helper a chart is passed to, instead of which lines happen to be absent from its block.

I consider a single helper with a boolean for the time settings, but a call ending in true or false tells the reader less than two names do. Looping over every chart in the window is also tempting, but it would need an exception for ChartAF_ST inside the loop. Moving the settings into the XAML would spread the change over a second file and give up the comments that explain why seconds and "HH:mm" are used. Plain calls in the constructor are the smallest step.

Order deserves a check, because the label formats, the fixed AF Y range and the zoom settings are currently applied in that sequence. With the helpers, the zoom settings of the time charts are applied together with their label formats, so ChartAF becomes zoomable just before its Y axis gets 150000 and 350000 rather than just after. These are assignments to separate properties, with no reads between them, so the final state should be the same. All of it still happens before the view model is constructed, which matters because that is when callbacks can start arriving.

For selection, the integer table stays in SelectChart and UpdateGraphTemparature asks it. I keep SelectChart's two-parameter form, in which the second argument is what an unmatched code returns. A one-parameter version would be a little tidier, but the two-argument call is the established form; another LogViewer code-behind in the program uses that shape with its own definition. Passing null explicitly says what both callers here mean, and GetSTChartShowRange can lose its separate null variable at the same time.

The two enum cases become overloads of SelectChart, placed in the same region as the integer one. I do not cast the enums to integer codes to reuse the one switch: nothing in these lines says what their numeric values are, and tying them to 0 to 4 would invent a dependency. Each overload names the members that the present chains name and returns null otherwise. The save methods then only pick a chart and write it to the stream they are given.

A concrete case: the view model calls UpdateGraphTemparature with 11 and a list of two series. Today the local switch sets tempChart to ChartAF, the chart is cleared and both series are added. Afterwards SelectChart(11, null) takes its AF case and returns ChartAF, and the clearing and adding that follow are untouched, so the chart again holds exactly those two series.

The unhappy case has to match as well. With code 5, the present switch matches nothing, tempChart stays null and Series.Clear throws a NullReferenceException. Afterwards SelectChart(5, null) hands back the null it was given and the same statement throws the same exception. Similarly, an enum value that the save chains do not handle leaves null today and fails at SaveImage; the overloads return null and it fails there too. I deliberately do not turn this into a friendlier error, since that would be a different change with its own decision to make.

On the saving side, LogViewerGraphData.CO2 resolves to ChartCO2 through the third branch of the chain today and through its own case afterwards. LogViewerGraphAFData.AFGetResult gives ChartAF and Stage gives ChartAF_ST in both versions. The format and the FileStream are passed on unchanged, and the stream is still left open for the caller.

Nothing outside needs to move. The menu command creates the window with the equipment provider, and that constructor signature is unchanged. The four callbacks keep their names, parameters and return types, so handing them to LogViewerViewModel still compiles. The parameters of the save methods share their names with their enum types; C# resolves the bare name to the parameter when it is passed as an argument, so the overload calls are sound.

Several comments would become false and have to follow. The file header says that two methods pick by integer code and that the save methods pick by enum value themselves, and SelectChart's comment says that its codes mirror another method. The explanations for "HH:mm", the seconds unit and the drag-to-zoom behaviour are worth keeping, so they move into the helpers beside the assignments they describe.

If I write a test, it should construct the window and pin the settings per chart: all seven have both axes zoomable and both cursors selectable; the six time charts have "HH:mm" and seconds; ChartAF_ST has neither set by this code. A second group should send a distinct series through each of the seven codes and check that it lands on the expected chart, then read a range back through the same code. A third should save each enum value and confirm that an unknown integer code still throws. Since the callbacks are private, reaching them probably means going through the view model or reflection.

@@ -4,8 +4,9 @@
  * zooming and cursors, then creates a LogViewerViewModel and hands it four of this window's
  * private methods as callbacks. Through these callbacks the view model can replace a chart's
  * series, save a chart image to a stream and read a chart's zoomed range without holding any chart
- * itself. Two methods pick a chart by the integer codes 0–4, 11 and 12, and the two save methods
- * pick one by enum value. The handlers below build tooltip text for chart elements and reset zoom
+ * itself. The settings shared by the charts live in EnableZoom and SetUpTimeChart, and the
+ * SelectChart overloads are the only place that turns an integer code (0–4, 11 and 12) or an enum
+ * value into a chart. The handlers below build tooltip text for chart elements and reset zoom
  * on a right click.
  */
 using System;
@@ -32,102 +33,22 @@
             // any of the chart setup below or those fields are still null.
             InitializeComponent();
 
-            // "HH:mm" labels the X axis by hour and minute, which only makes sense because X
-            // values are dates stored as OLE Automation doubles; Chart_GetToolTipText turns them
-            // back with DateTime.FromOADate.
-            ChartMemory.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartCO2.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartChamberTemperature.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartCameraTemperature.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartHDD.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartAF.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
+            // These six charts plot values over time and share one setup.
+            SetUpTimeChart(ChartMemory);
+            SetUpTimeChart(ChartCO2);
+            SetUpTimeChart(ChartChamberTemperature);
+            SetUpTimeChart(ChartCameraTemperature);
+            SetUpTimeChart(ChartHDD);
+            SetUpTimeChart(ChartAF);
             // The AF Y axis has a fixed range instead of scaling to the data, so points outside
             // 150000–350000 fall outside the plot until the user zooms.
             ChartAF.ChartAreas[0].AxisY.Minimum = 150000;
             ChartAF.ChartAreas[0].AxisY.Maximum = 350000;
 
-            // Zoomable scale views together with user-enabled cursors and selection let the user
-            // drag a rectangle to zoom both axes; Chart_MouseDown undoes the zoom on a right
-            // click.
-            ChartAF.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartAF.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-            ChartAF.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartAF.ChartAreas[0].CursorY.IsUserEnabled = true;
-            // Allow user selection for Zoom.
-            ChartAF.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartAF.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            // Seconds are the unit for both the cursor interval and the minimum scroll size on the
-            // time axis, so the user can select and zoom down to single seconds.
-            ChartAF.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartAF.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-
             // ChartAF_ST is the only chart here that gets zooming without an "HH:mm" format or a
             // seconds interval, which matches its tooltip showing X as a plain number rather than
             // a time.
-            ChartAF_ST.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartAF_ST.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-            ChartAF_ST.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartAF_ST.ChartAreas[0].CursorY.IsUserEnabled = true;
-            // Allow user selection for Zoom.
-            ChartAF_ST.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartAF_ST.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartCO2.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartCO2.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-            ChartCO2.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartCO2.ChartAreas[0].CursorY.IsUserEnabled = true;
-            // Allow user selection for Zoom.
-            ChartCO2.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartCO2.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartCO2.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartCO2.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            ChartChamberTemperature.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartChamberTemperature.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-            ChartChamberTemperature.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartChamberTemperature.ChartAreas[0].CursorY.IsUserEnabled = true;
-            // Allow user selection for Zoom.
-            ChartChamberTemperature.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartChamberTemperature.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartChamberTemperature.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartChamberTemperature.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            ChartCameraTemperature.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartCameraTemperature.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-            ChartCameraTemperature.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartCameraTemperature.ChartAreas[0].CursorY.IsUserEnabled = true;
-            // Allow user selection for Zoom.
-            ChartCameraTemperature.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartCameraTemperature.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartCameraTemperature.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartCameraTemperature.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            ChartHDD.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartHDD.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-            ChartHDD.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartHDD.ChartAreas[0].CursorY.IsUserEnabled = true;
-            // Allow user selection for Zoom.
-            ChartHDD.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartHDD.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartHDD.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartHDD.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            ChartMemory.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartMemory.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-            ChartMemory.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartMemory.ChartAreas[0].CursorY.IsUserEnabled = true;
-            // Allow user selection for Zoom.
-            ChartMemory.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartMemory.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartMemory.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartMemory.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
+            EnableZoom(ChartAF_ST);
 
             // The view model is created after all chart setup, so any series it pushes through
             // UpdateGraphTemparature lands on charts that are already configured; the
@@ -162,45 +83,48 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// Lets the user zoom both axes of the chart by dragging a rectangle; Chart_MouseDown
+        /// undoes the zoom on a right click.
+        /// </summary>
+        /// <param name="chart">Chart to configure</param>
+        private static void EnableZoom(Chart chart) {
+            ChartArea area = chart.ChartAreas[0];
+            area.AxisX.ScaleView.Zoomable = true;
+            area.AxisY.ScaleView.Zoomable = true;
+            area.CursorX.IsUserEnabled = true;
+            area.CursorY.IsUserEnabled = true;
+            // Allow user selection for Zoom.
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.CursorY.IsUserSelectionEnabled = true;
+        }
+
+        /// <summary>
+        /// Enables zooming and sets up the X axis for a chart that plots values over time.
+        /// </summary>
+        /// <param name="chart">Chart to configure</param>
+        private static void SetUpTimeChart(Chart chart) {
+            EnableZoom(chart);
+
+            ChartArea area = chart.ChartAreas[0];
+            // "HH:mm" labels the X axis by hour and minute, which only makes sense because X
+            // values are dates stored as OLE Automation doubles; Chart_GetToolTipText turns them
+            // back with DateTime.FromOADate.
+            area.AxisX.LabelStyle.Format = "HH:mm";
+            // Seconds are the unit for both the cursor interval and the minimum scroll size on the
+            // time axis, so the user can select and zoom down to single seconds.
+            area.CursorX.IntervalType = DateTimeIntervalType.Seconds;
+            area.AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
+        }
+
+        /// <summary>
         /// Temparature画面チャート描画処理
         /// </summary>
         /// <param name="arg">描画チャート区分</param>
         /// <param name="listSeries">作成データList</param>
         private void UpdateGraphTemparature(int arg, List<Series> listSeries) {
-            // The codes 0–4, 11 and 12 match SelectChart; any other code leaves tempChart null and
-            // the call fails on Series.Clear, so callers must pass one of these codes.
-            Chart tempChart = null;
-            switch (arg) {
-                //Chamber
-                case 0:
-                    tempChart = this.ChartChamberTemperature;
-                    break;
-                //Camera
-                case 1:
-                tempChart = this.ChartCameraTemperature;
-                    break;
-                //CO2
-                case 2:
-                    tempChart = this.ChartCO2;
-                    break;
-                //Memory
-                case 3:
-                    tempChart = this.ChartMemory;
-                    break;
-                //HDD
-                case 4:
-                    tempChart = this.ChartHDD;
-                    break;
-                //AF
-                case 11:
-                tempChart = this.ChartAF;
-                    break;
-                //AF_ST
-                case 12:
-                tempChart = this.ChartAF_ST;
-                    break;
-
-            }
+            // A code that SelectChart does not know leaves tempChart null and the call fails on
+            // Series.Clear, so callers must pass one of the chart codes.
+            Chart tempChart = SelectChart(arg, null);
             // Clearing first makes the call a full replacement: given a list of two series, the
             // chart ends up showing exactly those two, whatever it showed before.
             tempChart.Series.Clear();
@@ -216,21 +140,7 @@
         /// <param name="format">Save対象形式</param>
         /// <param name="st">保存先File状態</param>
         private void SaveGraphImage(LogViewerGraphData LogViewerGraphData, ChartImageFormat format, FileStream st) {
-            // Only the five non-AF charts are chosen here, because the AF charts have their own
-            // enum and go through SaveAFGraphImage; an enum value outside these five leaves
-            // tempChart null.
-            Chart tempChart = null;
-            if (LogViewerGraphData == LogViewerGraphData.Chamber) {
-                tempChart = this.ChartChamberTemperature;
-            } else if (LogViewerGraphData == LogViewerGraphData.Memory) {
-                tempChart = this.ChartMemory;
-            } else if (LogViewerGraphData == LogViewerGraphData.CO2) {
-                tempChart = this.ChartCO2;
-            } else if (LogViewerGraphData == LogViewerGraphData.Camera) {
-                tempChart = this.ChartCameraTemperature;
-            } else if (LogViewerGraphData == LogViewerGraphData.HDD) {
-                tempChart = this.ChartHDD;
-            }
+            Chart tempChart = SelectChart(LogViewerGraphData);
             // The image is written into the caller's open FileStream in the requested format, and
             // the stream is left open, so the caller creates and closes it.
             tempChart.SaveImage(st, format);
@@ -243,14 +153,7 @@
         /// <param name="format">Save対象形式</param>
         /// <param name="st">保存先File状態</param>
         private void SaveAFGraphImage(LogViewerGraphAFData LogViewerGraphAFData, ChartImageFormat format, FileStream st) {
-            // AFGetResult selects the AF chart and Stage the AF stage chart; no other value is
-            // handled, so tempChart stays null for it.
-            Chart tempChart = null;
-            if (LogViewerGraphAFData == LogViewerGraphAFData.AFGetResult) {
-                tempChart = this.ChartAF;
-            } else if (LogViewerGraphAFData == LogViewerGraphAFData.Stage) {
-                tempChart = this.ChartAF_ST;
-            }
+            Chart tempChart = SelectChart(LogViewerGraphAFData);
             // As in SaveGraphImage, the stream comes from the caller and stays open after the
             // image is written.
             tempChart.SaveImage(st, format);
@@ -353,8 +256,7 @@
         private double GetSTChartShowRange(int arg, string parameter) {
             // Passing null lets SelectChart return null for an unknown code; the later ScaleView
             // access would then fail, so arg must be one of the chart codes.
-            Chart tempChart = null;
-            tempChart = SelectChart(arg, tempChart);
+            Chart tempChart = SelectChart(arg, null);
             // The key must be exactly "XMin", "XMax", "YMin" or "YMax" (the match is
             // case-sensitive); e.g. after the user zooms X to 10..20, "XMax" returns 20, and any
             // other key returns 0.
@@ -376,14 +278,51 @@
 
         #region SelectChartView
         /// <summary>
+        /// Picks one of the five non-AF charts, or null for any other value; the AF charts have
+        /// their own enum and overload.
+        /// </summary>
+        private Chart SelectChart(LogViewerGraphData graph) {
+            switch (graph) {
+                case LogViewerGraphData.Chamber:
+                    return this.ChartChamberTemperature;
+                case LogViewerGraphData.Memory:
+                    return this.ChartMemory;
+                case LogViewerGraphData.CO2:
+                    return this.ChartCO2;
+                case LogViewerGraphData.Camera:
+                    return this.ChartCameraTemperature;
+                case LogViewerGraphData.HDD:
+                    return this.ChartHDD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the AF chart for AFGetResult and the AF stage chart for Stage, or null for any
+        /// other value.
+        /// </summary>
+        private Chart SelectChart(LogViewerGraphAFData graph) {
+            switch (graph) {
+                case LogViewerGraphAFData.AFGetResult:
+                    return this.ChartAF;
+                case LogViewerGraphAFData.Stage:
+                    return this.ChartAF_ST;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// チャート選択
         /// </summary>
         /// <param name="arg"></param>
         /// <param name="tempChart"></param>
         /// <returns></returns>
         private Chart SelectChart(int arg, Chart tempChart) {
-            // The codes mirror those in UpdateGraphTemparature; when arg matches no case, the
-            // tempChart argument is returned unchanged, so the caller's value acts as the default.
+            // This switch is the only table of the integer chart codes; when arg matches no case,
+            // the tempChart argument is returned unchanged, so the caller's value acts as the
+            // default.
             switch (arg) {
                 //Chamber
                 case 0:
